Refreshing package nodes does more work than it needs to. Every refresh writes the text, tooltip and image to the node again even when it already shows those values, and loading a saved chart searches each node's custom data once per stored value, even for a chart version whose values are then ignored. On charts with many packages this cost is paid for every node. A refresh that changes nothing visible should leave the node untouched, and loading should go through the stored values once. What a node shows, the saved format and the failures on incomplete data must stay the same.

The work in this class that repeats is RefreshAppearance and ReadData. The chart sets Name, DisplayName and Description on a node one after another and also calls RefreshAppearance directly with a flag it is given, so one update can reach the same node several times. ReadData should run once for each node when a saved chart is opened. Both scale with the number of packages.

Today RefreshAppearance assigns unconditionally. Text gets m_name or m_displayName depending on the text style, Tooltip gets m_description, and ImageIndex gets either the cached index or -1. None of these assignments looks at what the node already holds. They are properties of the charting library's node, so a write is probably more than storing a field: it most likely invalidates the node's area and may mark the chart as changed. I have not measured that, but a read and a comparison should be cheaper than such a write in any case.

A concrete case is the Description setter. Take a node with display name "Core library", shown in the display name style, whose description goes from "Old" to "New". The setter passes RefreshItem.Properties, so the present code writes "Core library" to Text again and then "New" to Tooltip. Only the second write has a visible effect. With a comparison in front, Text equals the wanted string and is left alone, and Tooltip is written once.

The image part behaves the same way. With images shown and m_hiddenImageIndex at 7, an Images refresh on a node that already has ImageIndex 7 writes 7 again. With images off it writes -1 every time, even when the image is already cleared. I want to work out the wanted index first and write it only if it differs from ImageIndex.

I compare with the node's own Text, Tooltip and ImageIndex, and not with a private copy of the last value applied. A private copy would go stale if anything else wrote to these properties, and a later refresh would then wrongly skip the repair. Reading the live property keeps the refresh able to restore the right value, which is what an unconditional write gives today.

Null needs a thought. A node built for loading has null fields until data arrives, and the library may hand back an empty string after a null was assigned. In that case the comparison sees a difference and writes again, exactly as now. That costs the saving for this one value but never leaves a wrong text, so I do not add any normalising that could blur null and empty.

For the image I start from a local value of -1, which stands for images being off. When ShowImages is true and m_hiddenImageIndex is below zero, the index is looked up through GetImageIndex and cached as before, and the local then takes the cached value. The present test is greater than -1 for the cached path, and for an integer its opposite is below 0, so the same nodes reach the lookup. If the lookup itself gives -1, the next refresh looks it up again, as it does today. I leave that alone, because an image that is missing now may well be there later.

An alternative would be to make callers pass narrower flags, or to stop the Properties flag from covering the text. That would change what each flag means for code elsewhere, and the chart passes a flag through to the node without this class knowing why. Keeping the flags and making the writes conditional helps every caller without asking any of them to change.

ReadData is the other half. It calls SelectSingleNode four times, and every call evaluates a path expression and starts again from the first child. It also does this before checking the chart's version, so for a version other than "1.0.0" all four results are thrown away. One walk over the children, inside the version check, finds the same four elements with plain string comparisons.

The walk has to match what the path expressions match. An unprefixed name in such an expression selects only child elements in no namespace, and SelectSingleNode returns the first of them. So I skip anything that is not an element or has a namespace, and I keep the first hit for each name. If the data holds two Name elements, "A" and then "B", the present code reads "A", and the walk also ends with "A" because a later match does not replace an earlier one. The order of the four children does not matter in either form.

The failures stay too. A missing element leaves its local null, and the assignments that follow then throw the NullReferenceException the comment describes, in the same order, so the fields assigned before the failure are the same. One difference exists at the margin: with another version, a null custom data argument no longer fails in the lookup, since the element is not touched. No sensible caller passes null there, so I accept that.

The indexer of XmlElement that takes a name would be shorter than a loop. It compares the qualified name without looking at the namespace, though, so it could accept an element the present code rejects, and it would still scan from the start for each value. The loop is longer but is both one pass and an exact match.

Since the names now serve as case labels, I want them as constants, and WriteData should create its elements from the same constants. The values are "Name", "DisplayName", "Description" and "HiddenImageIndex", the very strings used now, so saved charts look the same and old ones still load. This is not a speed gain in writing. It keeps the writer and the reader from drifting apart. Two comments also need care: the one in the Description setter says the text is reapplied, and the summary of RefreshAppearance describes setting both values, so each should say that only differing values are written.

A test should pin the visible results first: for each flag, with both text styles and with images on and off, the node ends with the same Text, Tooltip and ImageIndex as before, including after something else has overwritten Text. For loading, it should cover children in a different order, a duplicate Name, a namespaced Name that must be ignored, a missing element that must still throw, and a version other than "1.0.0" that leaves the fields alone. If the library exposes a change or repaint signal, a second identical refresh should raise none, but whether it does still has to be checked.

@@ -30,6 +30,15 @@
         private const float c_defaultWidth = 70.0f;
         private const float c_defaultHeight = 85.0f;
 
+        /// <summary>
+        /// Names of the child elements in the custom data, shared by WriteData and ReadData. They
+        /// are part of the saved chart format.
+        /// </summary>
+        private const string c_xmlName = "Name";
+        private const string c_xmlDisplayName = "DisplayName";
+        private const string c_xmlDescription = "Description";
+        private const string c_xmlHiddenImageIndex = "HiddenImageIndex";
+
         private string m_name;
         private string m_displayName;
         private string m_description;
@@ -127,8 +136,8 @@
                 if (m_description != value)
                 {
                     m_description = value;
-                    // The Properties flag also reapplies the text along with the tooltip, but not
-                    // the image.
+                    // The Properties flag also checks the text along with the tooltip, but not the
+                    // image; only the values that differ are written to the node.
                     RefreshAppearance(RefreshItem.Properties);
                 }
             }
@@ -185,8 +194,11 @@
         /// <summary>
         /// Each flag selects which parts to update. All and Offline update the text, tooltip and
         /// image, Texts only the text, Properties the text and tooltip, and Images only the image.
-        /// For example, after Description changes, Properties sets Text from the current text style
-        /// and Tooltip from m_description.
+        /// A part is written only when the node does not already show the wanted value, so a
+        /// refresh that changes nothing leaves the node untouched. The comparison uses the node's
+        /// own properties, so a value overwritten elsewhere is still restored.
+        /// For example, after Description changes, Properties finds Text already matching the
+        /// current text style and sets only Tooltip from m_description.
         /// </summary>
         internal void RefreshAppearance(RefreshItem refreshItem)
         {
@@ -195,33 +207,38 @@
             {
                 // Only NameTextStyle.Name shows the name; DisplayName and Presentation both show
                 // the display name.
-                Text = (m_pChartControl.Chart.TextStyle == NameTextStyle.Name ? m_name : m_displayName);
+                string text = (m_pChartControl.Chart.TextStyle == NameTextStyle.Name ? m_name : m_displayName);
+                if (Text != text)
+                {
+                    Text = text;
+                }
             }
             if (refreshItem == RefreshItem.All || refreshItem == RefreshItem.Properties || refreshItem == RefreshItem.Offline)
             {
-                Tooltip = m_description;
+                if (Tooltip != m_description)
+                {
+                    Tooltip = m_description;
+                }
             }
             if (refreshItem == RefreshItem.All || refreshItem == RefreshItem.Images || refreshItem == RefreshItem.Offline)
             {
+                // With images turned off the image is cleared (-1), but the cached index is kept
+                // for when images are shown again.
+                int imageIndex = -1;
                 if (m_pChartControl.Chart.ShowImages)
                 {
-                    if (m_hiddenImageIndex > -1)
-                    {
-                        ImageIndex = m_hiddenImageIndex;
-                    }
-                    else
+                    if (m_hiddenImageIndex < 0)
                     {
  						// The resolved index is cached in m_hiddenImageIndex, so later refreshes
  						// and WriteData reuse it without another lookup.
  						m_hiddenImageIndex = m_pChartControl.GetImageIndex(c_imageId);
-                        ImageIndex = m_hiddenImageIndex;
                     }
-                }
-                else
-                {
-                    // With images turned off the image is cleared, but the cached index is kept
-                    // for when images are shown again.
-                    ImageIndex = -1;
+                    imageIndex = m_hiddenImageIndex;
+                }
+
+                if (ImageIndex != imageIndex)
+                {
+                    ImageIndex = imageIndex;
                 }
             }
         }
@@ -244,10 +261,10 @@
         /// </summary>
         public void WriteData(System.Xml.XmlElement pXmlCustomData)
         {
-            System.Xml.XmlElement pXmlName = pXmlCustomData.OwnerDocument.CreateElement("Name");
-            System.Xml.XmlElement pXmlDisplayName = pXmlCustomData.OwnerDocument.CreateElement("DisplayName");
-            System.Xml.XmlElement pXmlDescription = pXmlCustomData.OwnerDocument.CreateElement("Description");
-            System.Xml.XmlElement pXmlHiddenImageIndex = pXmlCustomData.OwnerDocument.CreateElement("HiddenImageIndex");
+            System.Xml.XmlElement pXmlName = pXmlCustomData.OwnerDocument.CreateElement(c_xmlName);
+            System.Xml.XmlElement pXmlDisplayName = pXmlCustomData.OwnerDocument.CreateElement(c_xmlDisplayName);
+            System.Xml.XmlElement pXmlDescription = pXmlCustomData.OwnerDocument.CreateElement(c_xmlDescription);
+            System.Xml.XmlElement pXmlHiddenImageIndex = pXmlCustomData.OwnerDocument.CreateElement(c_xmlHiddenImageIndex);
 
             pXmlCustomData.AppendChild(pXmlName);
             pXmlCustomData.AppendChild(pXmlDisplayName);
@@ -262,17 +279,44 @@
 
         public void ReadData(System.Xml.XmlElement pXmlCustomData)
         {
-            System.Xml.XmlElement pXmlName = (System.Xml.XmlElement)pXmlCustomData.SelectSingleNode("Name");
-            System.Xml.XmlElement pXmlDisplayName = (System.Xml.XmlElement)pXmlCustomData.SelectSingleNode("DisplayName");
-            System.Xml.XmlElement pXmlDescription = (System.Xml.XmlElement)pXmlCustomData.SelectSingleNode("Description");
-            System.Xml.XmlElement pXmlHiddenImageIndex = (System.Xml.XmlElement)pXmlCustomData.SelectSingleNode("HiddenImageIndex");
-
             // Values are read only when the chart's version string is "1.0.0"; for any other
             // version the fields keep their current values, but the appearance is still refreshed.
             // With that version, a missing child element causes a NullReferenceException and a
             // non-numeric image index causes a FormatException.
             if (m_pChartControl.Chart.Version == "1.0.0")
             {
+                System.Xml.XmlNode pXmlName = null;
+                System.Xml.XmlNode pXmlDisplayName = null;
+                System.Xml.XmlNode pXmlDescription = null;
+                System.Xml.XmlNode pXmlHiddenImageIndex = null;
+
+                // One pass over the children finds all four values; the first element of each
+                // name wins.
+                for (System.Xml.XmlNode pXmlChild = pXmlCustomData.FirstChild; pXmlChild != null; pXmlChild = pXmlChild.NextSibling)
+                {
+                    // Only elements without a namespace belong to the saved values.
+                    if (pXmlChild.NodeType != System.Xml.XmlNodeType.Element || pXmlChild.NamespaceURI.Length != 0)
+                    {
+                        continue;
+                    }
+
+                    switch (pXmlChild.LocalName)
+                    {
+                        case c_xmlName:
+                            pXmlName = pXmlName ?? pXmlChild;
+                            break;
+                        case c_xmlDisplayName:
+                            pXmlDisplayName = pXmlDisplayName ?? pXmlChild;
+                            break;
+                        case c_xmlDescription:
+                            pXmlDescription = pXmlDescription ?? pXmlChild;
+                            break;
+                        case c_xmlHiddenImageIndex:
+                            pXmlHiddenImageIndex = pXmlHiddenImageIndex ?? pXmlChild;
+                            break;
+                    }
+                }
+
                 m_name = pXmlName.InnerText;
                 m_displayName = pXmlDisplayName.InnerText;
                 m_description = pXmlDescription.InnerText;
